Every time the check box's state changes, it reads its data source again. This includes changes the refresh itself makes from a value it has just read. So a value change from the source costs two reads, and the second one runs on the UI thread. A user click costs two reads as well.

This control refreshes on every poll, so that extra read sits on a hot path and can make the form sluggish when the source is slow to read.

Each refresh should read the source once. A user's toggle should still be brought back into line with the source. Code outside the control that listens for CheckedChanged must still receive the event.

Today the constructor hooks CheckedChanged to BooleanField_CheckedChanged, and that handler simply calls DataSource_ValueChange with the current source. DataSource_ValueChange reads the source and assigns Checked from the comparison with !ValueIsInverted_Field. Assigning a different value to Checked raises CheckedChanged, which calls DataSource_ValueChange again, which reads the source a second time. The existing comment on the handler admits this and notes that the loop ends after one extra pass, because the second assignment finds Checked already at the right value.

Take a source holding true, with ValueIsInverted false, polling off and the box unchecked. A notification calls GetValue once and gets true, so Checked becomes true. CheckedChanged then fires and the nested call reaches the else branch, because by now we are on the UI thread. It calls GetValue again, gets true and assigns Checked = true, which changes nothing. That is two reads for one notification, and the second one blocks the UI thread. A user click that unchecks the same box also costs two reads. The click rereads the source and re-checks the box, and that re-check triggers a further reread. Since polling drives this path every PollingInterval, and the source is probably a device read, that extra read is the cost I want gone.

My fix is a private flag, RefreshingChecked_Field, that is set only while the refresh itself assigns Checked. BooleanField_CheckedChanged returns early while the flag is set. Because CheckBox raises CheckedChanged synchronously inside the Checked setter, and the refresh always runs on the UI thread (either through Invoke or through the branch where InvokeRequired is false), the flag cannot be seen by another thread mid-assignment. I wrap the assignment in try/finally so that a throwing external CheckedChanged subscriber cannot leave the flag stuck on. If the flag stayed set, user clicks would stop resyncing.

I considered just unhooking the handler around the assignment. A flag is cheaper and keeps the subscription order intact. I also considered moving the Polling and HasUpdated test in front of Invoke to save the marshal on unchanged polls. But HasUpdated may have side effects, and reading it twice or from a different thread is not something I can justify from these lines, so I leave that alone.

The two branches of DataSource_ValueChange currently duplicate the same nested ifs. I move that logic into one private RefreshChecked method that both branches call, so the guarded assignment exists in one place. Inside it the conditions are rewritten as early returns with the same meaning. It returns when the form is not visible, and when fieldSource.Polling && !fieldSource.HasUpdated. That is the exact negation of !Polling || HasUpdated, and HasUpdated is still only evaluated when Polling is true. It then calls GetValue once. The null behaviour is unchanged: a null value never equals !ValueIsInverted_Field, so it unchecks the box. The delegate keeps its second check of PluginControl, because the host may be cleared before the UI thread runs it. I move the note contrasting this control with FieldButton onto the new method. If Checked already equals the computed value, the method returns without touching the flag. This mirrors what the CheckBox setter would do anyway.

With the new lines, the first example costs one GetValue. Checked becomes true, CheckedChanged fires, the handler sees the flag and returns, and other subscribers still receive the event. For a user click that unchecks a box whose source holds true, the click handler runs (the flag is clear), reads once and re-checks the box. The CheckedChanged from that re-check is then skipped, so the click costs one read instead of two. The disabled LightGray colouring stays in the outer DataSource_ValueChange after the refresh, so skipping the nested pass loses nothing; that pass only repeated the same colouring.

Edge cases: if GetValue throws, it does so before the flag is set, so nothing is left behind. In a ThreeState box an indeterminate state already reads as Checked == true, so assigning true was a no-op before and is skipped now. Nothing public changes: the field and the helper are private, and CheckedChanged is still raised for every real change.

A test should use a fake nullable-bool source that counts GetValue calls. It should assert exactly one read per DataSource_ValueChange that flips the box, and that a user toggle is still pulled back to the source value with one read. It should also check that an external CheckedChanged subscriber still fires, and that a subscriber that throws does not prevent later clicks from resyncing.

@@ -184,6 +184,12 @@
         ToolTip toolTip1 = new ToolTip();
 
         /// <summary>
+        /// Set while the refresh itself assigns Checked, so the CheckedChanged that assignment
+        /// raises does not read the source a second time.
+        /// </summary>
+        bool RefreshingChecked_Field;
+
+        /// <summary>
         /// The constructor for the class, it adds a listener for checked changes.
         /// </summary>
         public FieldCheckBox() : base()
@@ -192,12 +198,14 @@
         }
 
         /// <summary>
-        /// Rereads the source after every change to Checked, including changes made by the refresh.
-        /// CheckBox raises CheckedChanged only when Checked actually changes, so that re-entry ends
-        /// after one extra pass.
+        /// Rereads the source after a change to Checked made by the user or by code outside the
+        /// refresh. A change made by the refresh itself has just come from the source, so it is
+        /// not read again.
         /// </summary>
         void BooleanField_CheckedChanged(object sender, EventArgs e)
         {
+            if (RefreshingChecked_Field)
+                return;
             this.DataSource_ValueChange(null, DataSource);
         }
 
@@ -219,24 +227,12 @@
                         this.Invoke((MethodInvoker)delegate()
                         {
                             // The host is checked again because it may be cleared before the UI
-                            // thread runs this. Unlike FieldButton, a null value doesn't equal
-                            // !ValueIsInverted in either mode, so it unchecks the box rather than
-                            // leaving it alone.
+                            // thread runs this.
                             if (PluginControl != null)
-                                if (PluginControl.Form.Visible)
-                                    if (!fieldSource.Polling || fieldSource.HasUpdated)
-                                        if (fieldSource.GetValue() == !ValueIsInverted_Field)
-                                            Checked = true;
-                                        else
-                                            Checked = false;
+                                RefreshChecked(fieldSource);
                         });
                     else if (fieldSource.CanRead)
-                        if (PluginControl.Form.Visible)
-                            if (!fieldSource.Polling || fieldSource.HasUpdated)
-                                if (fieldSource.GetValue() == !ValueIsInverted_Field)
-                                    Checked = true;
-                                else
-                                    Checked = false;
+                        RefreshChecked(fieldSource);
 
                 /*Set the back colour of the control*/
                 if (!Enabled)
@@ -326,6 +322,34 @@
         }
 
         /// <summary>
+        /// Reads the source once and sets Checked from it when the form is visible and the source
+        /// has data. Unlike FieldButton, a null value doesn't equal !ValueIsInverted in either
+        /// mode, so it unchecks the box rather than leaving it alone. Runs on the UI thread with
+        /// PluginControl set.
+        /// </summary>
+        void RefreshChecked(IFieldDataSource<Nullable<bool>> fieldSource)
+        {
+            if (!PluginControl.Form.Visible)
+                return;
+            if (fieldSource.Polling && !fieldSource.HasUpdated)
+                return;
+
+            bool isChecked = fieldSource.GetValue() == !ValueIsInverted_Field;
+            if (Checked == isChecked)
+                return;
+
+            RefreshingChecked_Field = true;
+            try
+            {
+                Checked = isChecked;
+            }
+            finally
+            {
+                RefreshingChecked_Field = false;
+            }
+        }
+
+        /// <summary>
         /// Cleans up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
